The missing-table test can pass or fail for reasons that have nothing to do with a missing table. Its resource copy builds each target path by replacing the source root text wherever it occurs in the path, so a root name that recurs inside a path sends a file to the wrong place. It takes the first line of scr.inf as-is, which may be blank. It also never checks that the table it deletes actually existed. The test should remove exactly one real table, from a faithful copy, and confirm the repository's own table is untouched.

The test AMissingTableGivesTheErrorDialog copies the repository's resources into a temporary folder and deletes one table from that copy. It then boots a harness on the copy and expects the error dialog of type 1 with the text "读取失败。". The whole point is that exactly one table is missing and everything else is identical to the repository. Three things in the present lines weaken that.

First, Copy mirrors paths with dir.Replace(from, to) and file.Replace(from, to). String.Replace is ordinal and replaces every occurrence, not just the leading root. Take a case where Harness.RepoRes is something short such as "res" and a file sits at "res/tables/presets.bin". Then the root is swapped correctly, but the "res" inside "presets" is swapped as well. The target becomes the temp dir, then "/tables/p", then the temp dir again, then "ets.bin". That folder was never created, so File.Copy throws, or for a directory a stray folder is created and the real one is missing. Either way the booted game sees a different resource tree than intended, and a failure would be blamed on the dialog. I replace this with Path.GetRelativePath(from, path) joined to `to` by Path.Combine. For the same example this gives the temp dir plus "tables/presets.bin", whatever the names contain. It also no longer depends on `from` matching the enumerated paths character for character, because GetRelativePath resolves both sides. The code already targets a runtime with Convert.ToHexString, so GetRelativePath is available.

Second, the table to delete is index[0].Trim(). If scr.inf starts with a blank line, Trim gives "" and Path.Combine(tables, "") is the tables folder itself. File.Delete on a directory path throws, so the test breaks on a formatting detail of the index. I take the first line whose trimmed text is non-empty instead. I assert one was found, so an empty index fails with a plain assertion rather than an index or null error later.

Third, File.Delete does nothing when the path does not exist. If the named table is absent from the copy, because of a bad copy or a name that does not match a file, nothing is removed. The boot then either succeeds and the RunUntil for a SubForm times out, or fails for some unrelated reason. I assert that the file exists before the delete and is gone after it. A wrong setup then fails at the line that describes it, with the path in the message.

The comment above the delete promises that the repository's resources stay whole. Nothing checks that today. After the harness closes, I assert that the same table still exists under Harness.RepoRes. That pins the promise, and it would catch a Copy that somehow wrote back into the source. It can only go after the harness block, still inside the try, so the temp folder is still removed in finally.

I considered doing the root replacement only at the start of the string, by checking StartsWith and taking a Substring. That still assumes the enumerated paths spell `from` exactly as passed. GetRelativePath avoids the assumption and reads more plainly, so I prefer it. I also considered skipping lines that start with a comment marker in scr.inf. Nothing in these lines shows the index has comments, so I only skip blank lines and do not guess at a format.

Nothing outside this test depends on Copy; it is private and only used here. Its signature stays, and its comment changes to describe the new path building. The test's existing checks keep their meaning: the dialog type, the text, the ENTER key and the forms closing.

What the sharpened test now pins down is this. The removed table was real and present in the copy. It is absent when the harness boots. The repository's copy of it is intact afterwards. The copy mirrors the tree regardless of how the root's name recurs in deeper paths.

@@ -156,10 +156,22 @@
 			try {
 				Copy(Harness.RepoRes, res);
 				string tables = Path.Combine(res, "tables");
-				string[] index = File.ReadAllLines(Path.Combine(tables, "scr.inf"));
 				// Removes the first table named in scr.inf, working on a copy so the repository's
-				// resources stay whole.
-				File.Delete(Path.Combine(tables, index[0].Trim()));
+				// resources stay whole. Blank lines name no table, so they are passed over.
+				string table = null;
+				foreach (string line in File.ReadAllLines(Path.Combine(tables, "scr.inf"))) {
+					if (line.Trim().Length > 0) {
+						table = line.Trim();
+						break;
+					}
+				}
+				Assert.NotNull(table);
+				string missing = Path.Combine(tables, table);
+				// File.Delete is silent on a path that does not exist, so the table must be there
+				// first, or the boot below would find every table and show no dialog.
+				Assert.True(File.Exists(missing), "no table to remove: " + missing);
+				File.Delete(missing);
+				Assert.False(File.Exists(missing));
 				using (Harness h = new Harness(resDir: res)) {
 					Assert.True(h.RunUntil(() => h.Top is SubForm), "no error dialog; top: " + h.Top);
 					Assert.Equal(1, ((SubForm)h.Top).type_);
@@ -170,6 +182,8 @@
 					h.Key("ENTER");
 					Assert.True(h.RunUntil(() => h.Top == null), "the forms did not close; top: " + h.Top);
 				}
+				// Only the copy lost its table; the repository's one is still there.
+				Assert.True(File.Exists(Path.Combine(Harness.RepoRes, "tables", table)));
 			} finally {
 				Directory.Delete(res, true);
 			}
@@ -178,12 +192,13 @@
 		private static void Copy(string from, string to)
 		{
 			foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) {
-				// Paths are mirrored by replacing the source root with the target root. Folders
-				// are created first so every file's folder exists.
-				Directory.CreateDirectory(dir.Replace(from, to));
+				// Each path is taken relative to the source root and joined to the target root, so
+				// the root's name recurring deeper in a path is left alone. Folders are created
+				// first so every file's folder exists.
+				Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
 			}
 			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
-				File.Copy(file, file.Replace(from, to));
+				File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)));
 			}
 		}
 	}
